When a tile in an editable list is dragged onto another tile, nothing shows which tile would receive the drop. The user only finds out after letting go, and in a dense grid it is easy to release over the wrong neighbour. While a tile is being dragged, the tile that would take the drop should stand out slightly, and return to normal as soon as the pointer leaves it, moves onto the delete button, or the drag ends in any way. Lists that do not accept drops should show no such hint. What a release does must stay as it is.

During a drag, the Drag case calls UpdateDraggingElementState and nothing else when draggingMode is set. The element under the pointer is only looked up on release, through baseList.GetElementAtScreenPosition(eData.position), and by then the result goes straight towards the drop handler. So the information the user needs exists as a cheap question to the list, but it is asked once, too late to be of any help.

I want the hint to follow the same rules as the release, otherwise it would promise something that does not happen. On release, lastKnownStateIsOverDeleteButton is tested first and the drop branch is only the alternative. Inside that branch the element itself is skipped, and a null onDraggedOverAnotherElement means no drop at all. The hint therefore needs the same lookup with the same position, no target when the delete flag is set, no target without a handler, and no target when the lookup returns the dragged tile. I place it after UpdateDraggingElementState so that it reads the flag that call has presumably just refreshed.

For the look, the frame is the obvious candidate, because SetSelection already exists on the element. I decide against it: a tile that is already selected would probably look no different as a target, and borrowing the selection would mean remembering and restoring it. Scaling mainContainer is independent of selection and mode. I choose 1.08, a growth rather than a shrink, because if the list's hit test depends on the scaled area, a shrinking target could slip out from under the pointer at its edge and flicker, while a growing one only becomes slightly easier to stay on. The constant sits beside the new field, since only this behaviour uses it.

Take tile A being dragged over tile B, with a drop handler present and the delete flag false. Today the Drag case updates A's own state and B stays at its resting scale, which I take to be 1. With the change, the lookup returns B, SetDropTarget sees that it differs from the remembered null, and B's container goes to 1.08. Further Drag events over B return early, so the scale is written only when the target changes. If the pointer moves on to tile C, B goes back to 1 and C to 1.08 in the same call.

Now take the same drag ending up at the delete button. The flag becomes true, the Drag case passes null, and B returns to 1 before anything is released. The same happens when the pointer is over empty space, provided the list returns null there, or when it comes back over A, because SetDropTarget turns this into null.

The hint must never outlive the drag. On Up I clear it right after SetDraggingMode(false), ahead of both the delete and the drop branch, so that a handler which rearranges or rebuilds the list never meets an enlarged tile. ResetControl replaces button.onEvent with a no-op, so an element reset in the middle of a drag never handles its Up; it has to release its target there. Destruction has the same problem, so OnDestroy clears it too. DocumentsListElement overrides OnDestroy but calls the base version, so it is covered. Testing dropTarget with Unity's object check before touching its container handles a target destroyed in the meantime.

The release code keeps doing its own lookup rather than trusting the remembered target. The Up position can differ from that of the last Drag, and reusing the stored value would turn null for the dragged tile itself, so the drop branch could no longer tell that case from an empty spot. Leaving it alone keeps the results of a release as they are. Callers need no change, as Initialize keeps its signature, and the accounts, documents and teammates tiles inherit the behaviour wherever they supply a drop handler.

A test should drive button.onEvent with LongTap and Drag events over a second element and check that its container is at 1.08, then at 1 after moving to a third element, after moving onto the delete button, after Up, and after ResetControl on the dragged element. It should also check that nothing is scaled when the drop handler is null, that the dragged tile never becomes its own target, and that the handler still receives the element under the Up position. How the list's hit test treats a scaled container still has to be checked by hand in a dense grid.

@@ -63,6 +63,16 @@
 		/// Exists only while dragging, so the dragged tile can sort above its siblings.
 		/// </summary>
 		private Canvas bringToTopCanvas;
+
+		/// <summary>
+		/// Slight growth of the tile that would receive the drop. It is above 1 so that the
+		/// target does not shrink away from the pointer.
+		/// </summary>
+		private const float DropTargetScale = 1.08f;
+		/// <summary>
+		/// The element currently marked as the drop target of this dragged tile, or null.
+		/// </summary>
+		private EditableListElement<ET> dropTarget;
 		
 		public void Initialize(
 			EditableList<ET> baseList,
@@ -134,6 +144,9 @@
 
 							SetDraggingMode(false);
 
+							// Unmark the target before any command can rearrange the list.
+							SetDropTarget(null);
+
 
 							if (lastKnownStateIsOverDeleteButton)
 							{
@@ -145,7 +158,8 @@
 							}
 							else
 							{
-								// A drop on this same element is skipped.
+								// A drop on this same element is skipped. The hint shown during the
+								// drag follows the same rules, see SetDropTarget.
 								var targetElement = baseList.GetElementAtScreenPosition(eData.position);
 								if (targetElement != this && onDraggedOverAnotherElement!=null)
 								{
@@ -172,6 +186,13 @@
 							if (draggingMode)
 							{
 								UpdateDraggingElementState();
+
+								// Only mark a target if releasing here would report a drop.
+								var dropIsPossible = baseList && onDraggedOverAnotherElement != null &&
+									!lastKnownStateIsOverDeleteButton;
+								SetDropTarget(dropIsPossible
+									? baseList.GetElementAtScreenPosition(eData.position)
+									: null);
 							}
 							else
 							{
@@ -352,12 +373,37 @@
 		{
 			button.onEvent = (PointerEventTypes x, PointerEventData y) => { };
 
+			// After a reset in the middle of a drag no Up is handled, so unmark the target here.
+			SetDropTarget(null);
 			SetSelection(false);
 			SetMode(EditableListMode.None);
 		}
 
+		/// <summary>
+		/// Moves the drop hint to the given element and restores the previous one. Null, or this
+		/// element itself, means that there is no target.
+		/// </summary>
+		private void SetDropTarget(EditableListElement<ET> target)
+		{
+			if (target == this)
+				target = null;
+
+			if (target == dropTarget)
+				return;
+
+			if (dropTarget)
+				dropTarget.mainContainer.localScale = Vector3.one;
+
+			dropTarget = target;
+
+			if (dropTarget)
+				dropTarget.mainContainer.localScale = DropTargetScale * Vector3.one;
+		}
+
 		protected virtual void OnDestroy()
 		{
+			SetDropTarget(null);
+
 			if(myCanvasGroup)
 				Destroy(myCanvasGroup);
 		}
